The Facebook friends browser lists friends in whatever order the social plugin hands them over. With dozens or hundreds of friends spread over fourteen-row pages, finding one person means paging through the whole list and reading every name. The list should be shown alphabetically by name, ignoring case, so people can predict which page a friend is on. Callers must keep receiving the plugin's own friend index for a chosen row. The confirmation popup must show the right name, and the right profile picture must appear on each row.

Today every part of the browser treats a row's position in the list and the plugin's friend index as the same number. GoToPage sets iPageFriendStartIndex to iCurrentPage * iNumberOfFriendsPerPage, and the loops from there to iPageFriendEndIndex pass that loop counter straight to SocialLibPlugin. SetupPage calls SL_GetFacebookFriendName(k) for the row text. LinkImages calls SL_RequestFacebookFriendProfilePic(i) and SL_GetFacebookFriendProfilePicPNG(j, buffer). FreeIconsForPage clears with SL_ClearFacebookFriendProfilePic(i), and Update stores k into iPressedFriendIndex. The display order is therefore whatever order the plugin uses internally, which is unlikely to be meaningful to a person looking for a name.

The fix is to separate "where a friend is shown" from "who the friend is in the plugin". I want one permutation array, built once, where entry n holds the plugin index of the friend shown at display position n. The page indices, slot arithmetic and drawing all stay in display positions. Only the places that talk to the plugin go through the array. This keeps the change narrow. Slot numbers (position minus iPageFriendStartIndex), bUsedFriendImage, pFriendPictures, the row rectangles and the divider positions in Draw are all untouched, because they only care about where a row sits on the page.

One alternative is to sort lazily per page. That cannot work: alphabetical order is a property of the whole list, and page 2 has to continue where page 1 stopped. Another alternative is to keep a sorted copy of the names and show those instead of asking the plugin. That would duplicate data the plugin already owns, and the row text would then come from a different source than the confirmation text. So I only fetch the names once, locally, to sort. After that, SetupPage and the popup keep asking the plugin for the name, just with the mapped index.

The order is built in the constructor, right after iFriendCount is read from SL_GetFacebookFriendCount, because the count is fixed for the browser's lifetime. Nothing there depends on the order, since iNumberOfPages and the layout only use the count. A small method fills an int array with 0..count-1 and fetches each name once. It then calls Array.Sort with a comparison delegate. Array.Sort is not stable, so equal names would otherwise come out in arbitrary order. The comparison therefore falls back to comparing the plugin indices when the names compare equal. That makes the order fully deterministic: "anna" at index 4 and "Anna" at index 2 always come out as 2 then 4. I compare with StringComparison.CurrentCultureIgnoreCase rather than ordinal. Ordinal comparison would push accented or lower-case initials to odd places, and a person scanning a name list expects the device's own collation. string.Compare tolerates null, so a friend whose name the plugin returns as null simply sorts first instead of throwing. The method only needs System, which the file already imports.

A small accessor maps a display position to the plugin index. That gives subclasses or callers a supported way to translate positions without touching the array directly. The array itself is a public field like the rest of this class's state.

FreeIconsForPage has to clear the pictures of the friends actually shown on the current page. After sorting, those are pFriendOrder[i] for positions i from start to end, not i itself. If I left it unmapped, leaving a page would free the wrong friends' pictures and keep the shown ones allocated. OnDestroy calls FreeIconsForPage too, so I deliberately do not null the order array there. Nulling it would make a second teardown path throw inside FreeIconsForPage, before the point where it already throws today.

LinkImages is the biggest part. Both passes keep iterating over display positions and keep indexing bUsedFriendImage by slot. Every plugin call in them (the failed check, have, requesting, request, byte size, PNG copy, width and height) must use the mapped index instead. I introduce a local for the mapped index at the top of each loop body. The first and second loops are sibling scopes, so reusing the same local name is legal. The request limit via iGettingImages and iMaxImagesToGetAtOnce behaves exactly as before, because it counts requests, not indices.

In Update, the release branch currently sets iPressedFriendIndex = k and fills %FB_NAME% from SL_GetFacebookFriendName(k). The field is documented as an absolute friend index, and callers presumably hand it back to the plugin to act on that friend. So it must stay a plugin index: I store pFriendOrder[k] and use the stored value for the name lookup. GetPressedFriendIndex, the Yes/No handling and the one-Update lifetime of the index are unchanged.

A concrete case helps. Suppose the plugin holds three friends in the order "zoe", "Adam", "mia". Today row 0 shows "zoe", row 1 "Adam" and row 2 "mia". Tapping the top row reports 0 and LinkImages requests picture 0 for slot 0. With the new code the order array is 1, 2, 0. Row 0 shows "Adam", row 1 "mia" and row 2 "zoe". Tapping the top row reports 1, the popup reads Adam's name, and slot 0 gets the picture requested for plugin index 1. The page text still reads "Page 1 of 1", and the panel still gets (3+1)/2 = 2 middle sections, since SetupPage sizes from iPageFriendEndIndex - iPageFriendStartIndex.

With thirty friends, page 2 still covers positions 28 and 29. Those now hold the two alphabetically last names, whatever their plugin indices are. FreeIconsForPage on leaving that page clears exactly those two plugin indices.

The zero-friend case must not change: the constructor builds an empty array, Array.Sort on an empty array is a no-op, and no loop touches it because start and end are both 0. The known usage constructs the browser with no confirmation dialog, runs an Update, taps the previous arrow and expects to stay on page 0 with unchanged page text. None of that depends on the order, so it behaves identically.

Several comments become false and need mending. The file header should say the names are listed alphabetically. The pFriendButtons note says a slot is the friend index minus iPageFriendStartIndex, which must now say display position. The start/end note should say the indices are display positions. The iPressedFriendIndex note should say it is the plugin's index, not the row's position. The Update comment at the press site gets a line explaining the mapping.

Tests should pin down three things. First, rows are shown in case-insensitive alphabetical order with plugin index as the tie-breaker. Second, pressing a row reports the plugin index of the friend shown there, and the popup text uses that friend's name. Third, picture requests, loads and frees go to the mapped indices. A fake plugin with names out of order, such as the three above, makes all three observable at once. An empty friend list should still give "Page 1 of 0".

@@ -1,6 +1,7 @@
 /*
  * Shows a paged, scrollable list of the player's Facebook friends on a paper-style panel, fourteen
- * rows per page. Names come from SocialLibPlugin, and profile pictures are fetched as needed. The
+ * rows per page. Names come from SocialLibPlugin and are listed alphabetically, ignoring case, and
+ * profile pictures are fetched as needed. The
  * constructor builds every widget once and calls GoToPage(0). A page change only updates state
  * (indices, timer, bSetupPage); the next Update lays the page out through SetupPage and, once
  * fLinkTimer runs out, calls LinkImages every frame to request and attach pictures. Update handles
@@ -33,8 +34,8 @@
 	public int iSelectedFriendIndex;
 	public int iNumberOfFriendsPerPage;
 	/// <summary>
-	/// One button per on-page slot, reused on every page. A friend's slot is its friend index minus
-	/// iPageFriendStartIndex.
+	/// One button per on-page slot, reused on every page. A friend's slot is its display position
+	/// minus iPageFriendStartIndex; pFriendOrder maps that position to the plugin's friend index.
 	/// </summary>
 	public UIButtonObject[] pFriendButtons;
 	/// <summary>
@@ -49,11 +50,17 @@
 	public bool[] bUsedFriendImage;
 	public Texture2D pDefaultFriendPicture;
 	/// <summary>
-	/// Start is inclusive. End is exclusive and clamped to iFriendCount, so every loop bounded by
-	/// it touches only filled slots.
+	/// Display positions, not plugin friend indices. Start is inclusive. End is exclusive and
+	/// clamped to iFriendCount, so every loop bounded by it touches only filled slots.
 	/// </summary>
 	public int iPageFriendStartIndex;
 	public int iPageFriendEndIndex;
+	/// <summary>
+	/// Display order of the friends: entry n is the plugin's friend index shown at display position
+	/// n. Built once in the constructor, sorted by name without regard to case, with the plugin's
+	/// index breaking ties so equal names keep their original relative order.
+	/// </summary>
+	public int[] pFriendOrder;
 	/// <summary>
 	/// Defers page layout to the next Update instead of doing it inside GoToPage.
 	/// </summary>
@@ -83,7 +90,8 @@
 	public Texture2D pNextImage;
 	public float fImageLinkTimeOut = 1f;
 	/// <summary>
-	/// Absolute friend index of the chosen row, not a slot index; -1 when nothing is chosen.
+	/// The plugin's friend index of the chosen row, not a slot index and not its display position;
+	/// -1 when nothing is chosen.
 	/// </summary>
 	public int iPressedFriendIndex;
 	/// <summary>
@@ -132,6 +140,9 @@
 		this.iCurrentPage = 0;
 		this.iSelectedFriendIndex = 0;
 		this.iFriendCount = SocialLibPlugin.SL_GetFacebookFriendCount();
+		// The list is shown alphabetically. Every plugin call below goes through pFriendOrder,
+		// while page indices and slots stay in display positions.
+		this.pFriendOrder = BuildFriendOrder(iFriendCount);
 		// Rounds up to whole pages. 30 friends: 43/14 = 3, 3*14 = 42, 42/14 = 3 pages. 28 friends:
 		// 41/14 = 2 pages. 0 friends: 0 pages.
 		this.iNumberOfPages = ((iFriendCount + (iNumberOfFriendsPerPage - 1)) / iNumberOfFriendsPerPage * iNumberOfFriendsPerPage) / iNumberOfFriendsPerPage;
@@ -260,6 +271,35 @@
 	}
 	
 	/// <summary>
+	/// Returns the plugin's friend indices ordered by name, compared in the current culture without
+	/// regard to case. Names are fetched once each. Equal names fall back to the plugin's index,
+	/// because Array.Sort alone is not stable. A count of zero gives an empty array.
+	/// </summary>
+	public virtual int[] BuildFriendOrder(int iCount) {
+		int[] order = new int[iCount];
+		string[] names = new string[iCount];
+		for (int i = 0; i < iCount; i++) {
+			order[i] = i;
+			names[i] = SocialLibPlugin.SL_GetFacebookFriendName(i);
+		}
+		Array.Sort(order, delegate(int a, int b) {
+			int iResult = string.Compare(names[a], names[b], StringComparison.CurrentCultureIgnoreCase);
+			if (iResult == 0) {
+				iResult = a.CompareTo(b);
+			}
+			return iResult;
+		});
+		return order;
+	}
+	
+	/// <summary>
+	/// Maps a display position in the sorted list to the plugin's friend index.
+	/// </summary>
+	public virtual int GetFriendIndexAt(int iPosition) {
+		return pFriendOrder[iPosition];
+	}
+	
+	/// <summary>
 	/// Releases the plugin's pictures for friends on the current page, skipping empty slots at or
 	/// beyond iPageFriendEndIndex. It has to run before the page indices change, which is why
 	/// GoToPage calls it first.
@@ -267,7 +307,7 @@
 	public virtual void FreeIconsForPage() {
 		for (int i = iPageFriendStartIndex; i < iPageFriendStartIndex + iNumberOfFriendsPerPage; i++) {
 			if (i < iPageFriendEndIndex) {
-				SocialLibPlugin.SL_ClearFacebookFriendProfilePic(i);
+				SocialLibPlugin.SL_ClearFacebookFriendProfilePic(pFriendOrder[i]);
 			}
 		}
 	}
@@ -345,7 +385,7 @@
 			// occupant.
 			this.bUsedFriendImage[k - iPageFriendStartIndex] = false;
 			if (k < iPageFriendEndIndex) {
-				this.pFriendButtons[k - iPageFriendStartIndex].SetText(SocialLibPlugin.SL_GetFacebookFriendName(k));
+				this.pFriendButtons[k - iPageFriendStartIndex].SetText(SocialLibPlugin.SL_GetFacebookFriendName(pFriendOrder[k]));
 				this.pFriendButtons[k - iPageFriendStartIndex].m_textureObject.SetTexture(pDefaultFriendPicture);
 				this.pFriendButtons[k - iPageFriendStartIndex].m_enabled = true;
 			} else {
@@ -365,21 +405,24 @@
 	/// </summary>
 	public virtual void LinkImages() {
 		for (int i = iPageFriendStartIndex; i < iPageFriendEndIndex; i++) {
+			// Slots are by display position; the plugin is asked about the friend shown there.
+			int iFriend = pFriendOrder[i];
 			if (!bUsedFriendImage[i - iPageFriendStartIndex]) {
-				if (SocialLibPlugin.SL_FacebookFriendProfilePicRequestFailed(i) == 1) {
+				if (SocialLibPlugin.SL_FacebookFriendProfilePicRequestFailed(iFriend) == 1) {
 					this.bUsedFriendImage[i - iPageFriendStartIndex] = true;
 					this.iGettingImages--;
 				} else {
-					if (SocialLibPlugin.SL_HaveFacebookFriendProfilePic(i) == 0 && SocialLibPlugin.SL_RequestingFacebookFriendProfilePic(i) == 0 && iGettingImages < iMaxImagesToGetAtOnce) {
-						SocialLibPlugin.SL_RequestFacebookFriendProfilePic(i);
+					if (SocialLibPlugin.SL_HaveFacebookFriendProfilePic(iFriend) == 0 && SocialLibPlugin.SL_RequestingFacebookFriendProfilePic(iFriend) == 0 && iGettingImages < iMaxImagesToGetAtOnce) {
+						SocialLibPlugin.SL_RequestFacebookFriendProfilePic(iFriend);
 						this.iGettingImages++;
 					}
 				}
 			}
 		}
 		for (int j = iPageFriendStartIndex; j < iPageFriendEndIndex; j++) {
+			int iFriend = pFriendOrder[j];
 			if (!bUsedFriendImage[j - iPageFriendStartIndex]) {
-				if (SocialLibPlugin.SL_HaveFacebookFriendProfilePic(j) == 1) {
+				if (SocialLibPlugin.SL_HaveFacebookFriendProfilePic(iFriend) == 1) {
 					byte[] buffer = null;
 					float fWidth = 0f;
 					float fHeight = 0f;
@@ -392,12 +435,12 @@
 					rect.y = 10 + pScreenCollection.m_positionOffset.y + (pTaskMgrScript.paperTop.height + fFriendSpacing + (fFriendSize + fFriendSpacing) * (j - iPageFriendStartIndex)) * TaskManagerScript.uiScaleFactor.y;
 					rect.width = fFriendSize * TaskManagerScript.uiScaleFactor.x;
 					rect.height = fFriendSize * TaskManagerScript.uiScaleFactor.y;
-					buffer = new byte[SocialLibPlugin.SL_GetFacebookFriendProfilePicPNGByteSize(j)];
+					buffer = new byte[SocialLibPlugin.SL_GetFacebookFriendProfilePicPNGByteSize(iFriend)];
 					// If the PNG copy fails, the code treats the image as square, so both ratios
 					// become 1.
-					if (SocialLibPlugin.SL_GetFacebookFriendProfilePicPNG(j, buffer) == 1) {
-						fWidth = SocialLibPlugin.SL_GetFacebookFriendProfilePicPNGWidth(j);
-						fHeight = SocialLibPlugin.SL_GetFacebookFriendProfilePicPNGHeight(j);
+					if (SocialLibPlugin.SL_GetFacebookFriendProfilePicPNG(iFriend, buffer) == 1) {
+						fWidth = SocialLibPlugin.SL_GetFacebookFriendProfilePicPNGWidth(iFriend);
+						fHeight = SocialLibPlugin.SL_GetFacebookFriendProfilePicPNGHeight(iFriend);
 					} else {
 						fWidth = fSize;
 						fHeight = fSize;
@@ -475,12 +518,14 @@
 							} else {
 								for (int k = iPageFriendStartIndex; k < iPageFriendEndIndex; k++) {
 									if (pFriendButtons[k - iPageFriendStartIndex].Check(uiInput.m_position, true)) {
-										this.iPressedFriendIndex = k;
+										// Reports the plugin's friend index for the row, not
+										// its position in the sorted list.
+										this.iPressedFriendIndex = pFriendOrder[k];
 										// With confirmation enabled, the popup opens with the
 										// friend's name filled in, and GetPressedFriendIndex
 										// returns -1 until Yes is pressed.
 										if (bShowConfirmDialog) {
-											this.sTokenizedDialogText = sConfirmDialogText.Replace("%FB_NAME%", SocialLibPlugin.SL_GetFacebookFriendName(k));
+											this.sTokenizedDialogText = sConfirmDialogText.Replace("%FB_NAME%", SocialLibPlugin.SL_GetFacebookFriendName(iPressedFriendIndex));
 											pPopupText.SetText(sTokenizedDialogText);
 											this.bShowingConfirmDialog = true;
 										}
